Filling the ProductoCaracteristicasGen catalogue costs nine separate database calls for nine small fixed rows. On a slow link to the server, nearly all of that time is waiting. The fill should cost a single call, with the same codes and descriptions as today, and a failure should still be logged and rethrown.

One visible difference is wanted: if any row is refused, none of the nine should be stored. Today the rows before the failing one are inserted and the rest are missing.

The fill step holds nine complete INSERT texts in arrSentencias and passes them one at a time to objTransaccion.ExecuteNonQuery inside a foreach. Each text carries its own literals, so the server gets nine different statements, and each has to be sent, parsed, executed and answered before the next one starts. The rows are tiny and never vary, so the real work is negligible and the cost is almost entirely the nine trips.

This is setup code, run when the tables are created, so I don't expect a dramatic saving in total. It is still the only repeated database work in this step, and the number of calls is what drives its duration. Another table-creation routine in the program calls Construir1(objBBDD), so the signature has to stay as it is, and the saving should come without that caller doing anything.

Oracle's multi-table insert suits this well. INSERT ALL accepts a series of INTO ... VALUES clauses closed by a query, and SELECT * FROM DUAL returns exactly one row, so each clause fires exactly once. Every row keeps the VALUES list it has today, which makes the codes and descriptions easy to compare by eye. An INSERT fed by a UNION ALL of selects would also be one call, but it would rewrite every row as a query and make the column types depend on how the literals combine. An anonymous block would save the trips yet still run nine inserts on the server. Bound parameters would need more than the plain string call used here.

Since all nine rows are fixed, the statement can be a constant put together from literals at compile time, with nothing to join or loop over at run time. I place it just above Construir1 and keep the remark about the foreign key from ProductoCaracteristicas beside the codes, because that is where someone changing a code needs to read it. Each clause literal ends in a space, so the pieces don't run together, and the text has no trailing semicolon, which Oracle would reject in a plain command.

The behaviour that changes is partial failure. Suppose the server refuses the row with code 5, 'Nº Baños'. Under the present loop, codes 1 to 4 have already been inserted, the exception leaves the loop, and codes 6 to 9 are never sent. With the single statement, Oracle undoes the whole statement, so none of the nine rows is stored. For a catalogue that other rows point to, an empty table is easier to notice and refill than one holding four codes out of nine. When nothing goes wrong, both forms leave the same nine rows, from 1 'Nº Terrazas' to 9 'Nº Trasteros'; the present one takes nine ExecuteNonQuery calls and the new one takes one.

The call stays inside the same try, so an exception still reaches the same catch. The comments need attention too: the header talks about inserts in the plural, and the remark over the loop describes a sequence that stops at the first failure, which would be false for a single statement. What that remark says about the log message naming the table still applies, so I keep it, reworded for a row. One thing to check is that ExecuteNonQuery in BBDD hands its text to the server unaltered; it probably does, as it already takes complete statements here.

A test against an Oracle schema should pin down that the table ends up with exactly nine rows, codes 1 through 9 with their present descriptions, including the º and ñ characters. A second should make one row collide with an existing code and confirm that the exception gets out and that none of the other eight rows has been added. If BBDD can be substituted, counting the calls in the fill step would guard the point of the change.

@@ -1,7 +1,8 @@
 /*
  * Creates the ProductoCaracteristicasGen catalogue of characteristic codes and fills it with nine
- * fixed descriptions, codes 1 through 9. The creation and the inserts run on the same passed BBDD
- * object in two separate try blocks. A failed CREATE is rethrown before any insert is attempted.
+ * fixed descriptions, codes 1 through 9. The creation and the fill run on the same passed BBDD
+ * object in two separate try blocks. A failed CREATE is rethrown before the fill is attempted.
+ * The fill is a single INSERT ALL statement, so either all nine rows are stored or none is.
  */
 using System;
 using BrariTor;
@@ -12,6 +13,22 @@
 {
     public class ProductoCaracteristicasGen
     {
+        // These codes are the values that ProductoCaracteristicas rows point to through
+        // their foreign key. Running this again once the rows exist fails on the primary
+        // key. DUAL has one row, so each INTO clause inserts exactly once.
+        private const string strInsertDescripciones =
+            "INSERT ALL " +
+            "INTO ProductoCaracteristicasGen VALUES(1, 'Nº Terrazas') " +
+            "INTO ProductoCaracteristicasGen VALUES(2, 'Salon-Cocina') " +
+            "INTO ProductoCaracteristicasGen VALUES(3, 'Nº Suites') " +
+            "INTO ProductoCaracteristicasGen VALUES(4, 'Nº Dormitorios') " +
+            "INTO ProductoCaracteristicasGen VALUES(5, 'Nº Baños') " +
+            "INTO ProductoCaracteristicasGen VALUES(6, 'Nº Aseo') " +
+            "INTO ProductoCaracteristicasGen VALUES(7, 'Nº Tendederos') " +
+            "INTO ProductoCaracteristicasGen VALUES(8, 'Nº Garajes') " +
+            "INTO ProductoCaracteristicasGen VALUES(9, 'Nº Trasteros') " +
+            "SELECT * FROM DUAL";
+
         public static void Construir1(BBDD objTransaccion)
         {
             string strSQL = "";
@@ -28,26 +45,9 @@
 
             try
             {
-                // These codes are the values that ProductoCaracteristicas rows point to through
-                // their foreign key. Running this again once the rows exist fails on the primary
-                // key.
-                string[] arrSentencias = { "INSERT INTO ProductoCaracteristicasGen VALUES(1, 'Nº Terrazas')", 
-                                           "INSERT INTO ProductoCaracteristicasGen VALUES(2, 'Salon-Cocina')", 
-                                           "INSERT INTO ProductoCaracteristicasGen VALUES(3, 'Nº Suites')", 
-                                           "INSERT INTO ProductoCaracteristicasGen VALUES(4, 'Nº Dormitorios')", 
-                                           "INSERT INTO ProductoCaracteristicasGen VALUES(5, 'Nº Baños')",
-                                           "INSERT INTO ProductoCaracteristicasGen VALUES(6, 'Nº Aseo')",
-                                           "INSERT INTO ProductoCaracteristicasGen VALUES(7, 'Nº Tendederos')",
-                                           "INSERT INTO ProductoCaracteristicasGen VALUES(8, 'Nº Garajes')",
-                                           "INSERT INTO ProductoCaracteristicasGen VALUES(9, 'Nº Trasteros')"
-                                         };
-                // Statements run in order, and the first failure stops the loop, so the later
-                // descriptions are not inserted. The log message names the table, not the failing
-                // statement.
-                foreach (string strSQL1 in arrSentencias)
-                {
-                    objTransaccion.ExecuteNonQuery(strSQL1);
-                }
+                // One call for the nine rows. If any row is refused, none of them is stored. The
+                // log message names the table, not the failing row.
+                objTransaccion.ExecuteNonQuery(strInsertDescripciones);
             }
             catch (Exception ex)
             {
